The supplier window of a tender group is titled with the group's name only, so nobody can tell how many suppliers are linked without counting rows. This also hides a quieter problem: when several suppliers are picked and one fails to save, it is skipped and nothing on screen hints that fewer arrived than were chosen.

Please show the number of linked suppliers after the group name in the window caption, including zero. It should be right after a group is loaded, after the list is refreshed, and after suppliers are added from the picker.

The caption is written in exactly one spot today: the branch of Load that takes a new or force-reloaded group. It joins the LANG_POSSIBLE_SUPPLIERS text, a dash and oItem.Name, then stores the group and calls RefreshListView. Nothing about the size of the list goes into it. Because it is written before the refresh, the rows have not even been fetched at that moment, so a count cannot simply be tacked onto that expression.

The number also moves after Load is done. RefreshListView reassigns aItems from oTenderGroup.Suppliers each time it runs, and AddMenuCommand puts each relation that saves into the list through Add. A relation that does not save is passed over, and the loop goes on with the next supplier. That is sensible behaviour, but it is silent, and a total in the title gives the user something to compare with what was picked.

So I want one small method that composes the whole caption from the stored group and a given count, and two callers for it: the refresh and the add run. Load then no longer needs its own caption code, since it sets oTenderGroup and calls RefreshListView straight afterwards. Keeping a second copy of the caption expression in Load would only invite the two to drift apart, and would show a title without a number for a moment.

For the refresh the count is the length of aItems, taken directly after the assignment. I read it from aItems and not from a second access to oTenderGroup.Suppliers, because I do not know what that property costs; it may well run a query. The cast to Vulcan.__Array makes the call valid whether the inherited member is declared as an array or as a usual, and ALen is cast to Int32 in the way the add loop probably already does. The caption itself is set after base.RefreshListView, so title and rows change together.

The add run is the less obvious part. The tempting answer is to call RefreshListView once the loop ends and let it count again. I decide against that: if Suppliers hands back a collection the group has kept in memory, a refresh could drop the rows that Add has just shown. Reading the length of aItems after the loop has a similar weakness, since it relies on Add appending to that array, which I would have to check in the base class.

Instead I remember the count before the loop, count the relations that really saved, and show the sum afterwards. This holds whichever way Add works. If Add only appends a row, the sum is right. If Add triggers a refresh of its own, the remembered start value is still the one from before the run, so nothing is counted twice. Using a start value plus a tally, rather than bumping the field inside the loop, is what buys that.

Take a group named Roofing with four linked suppliers. Under the present lines the caption is the translated text followed by " - Roofing", and it stays that way whatever happens later. Under the new lines Load gives the same text followed by " - Roofing (4)". If the user then picks three suppliers and one of them fails to save, the present caption does not move, while the new one reads " - Roofing (6)". Someone who expected seven now has a reason to look. For a group with no suppliers the title ends in "(0)", which I prefer to leaving the number off, because it says plainly that the list is empty and not still loading.

There are two side effects to be aware of. Every refresh now writes the caption, so a changed Name on the same group object appears at the next refresh instead of waiting for a reload. Equally, a caption set from outside would be overwritten on refresh. The window is created as the SUPPLIERS page with its own tab label from LANG_SUPPLIERS, and that label and the constructor arguments are not touched. When nothing was saved I leave the caption alone, as the number has not changed.

One thing remains to be checked: how the inherited window removes a relation. If removal ends in RefreshListView, the title follows by itself; if it only takes out the row, the number lags until the next refresh. I am not guessing at an override for it here, and the request covers loading, refreshing and adding.

A test should load a group with a known number of relations and pin the caption's ending, then do the same for an empty group. It should also run an add in which one save fails and expect the total to grow only by the successful ones, and one in which every save fails and expect the caption unchanged. Loading a second group must replace both name and number.

@@ -1,6 +1,8 @@
 /*
  * Lists the suppliers linked to a tender group and lets the user link more. Load stores the group
- * and sets the caption, and RefreshListView takes the rows from the group's Suppliers.
+ * and refreshes the list, and RefreshListView takes the rows from the group's Suppliers. The
+ * caption shows the group's name and the number of linked suppliers; it is set on every refresh
+ * and again after suppliers were added.
  * AddMenuCommand offers every supplier not yet mapped to the group, saves a relation for each one
  * picked and adds it to the list. oTenderGroup is set only in Load, so Load must run before the
  * other two.
@@ -52,6 +54,11 @@
 
 		protected Torvoza.Galtenix.Classes.TenderGroup oTenderGroup;
 
+		/// <summary>
+		/// Number of linked suppliers the caption shows at the moment.
+		/// </summary>
+		protected int nSupplierCount;
+
         public virtual void AddMenuCommand(params Vulcan.__Usual[] a)
 		{
             SelectSupplierDialog oDialog = new SelectSupplierDialog(Vulcan.__Usual.op_Implicit(this), Vulcan.__Usual.op_Implicit(oProject));
@@ -75,6 +82,10 @@
 			{
                 Vulcan.__Array aIDs = oDialog.GetSelectedValues(new Vulcan.__Symbol("SUPPLIER_ID"));
 
+				// The total is worked out from the count before the run, so it stays right even if
+				// Add refreshes the list on its own.
+				int nCountBefore = nSupplierCount;
+				int nAdded = 0;
 				int i;
 				// ALen counts from 1 while __GetElement is zero-based, hence i-1. The selected IDs
 				// come back as strings, and Val turns each into a number.
@@ -93,7 +104,15 @@
 					if (oRelation.Save())
 					{
 						Add(oRelation);
+						nAdded++;
 					}
+				}
+
+				// Only saved relations count, so a supplier skipped above shows up as a total
+				// lower than the user expects.
+				if (nAdded>0)
+				{
+					ShowSupplierCount(nCountBefore + nAdded);
 				}
 			}
 		}
@@ -103,7 +122,20 @@
 			// Reassigned on every refresh, so the rows always reflect the group's current
 			// Suppliers.
 			this.aItems = oTenderGroup.Suppliers;
+			int nCount = (Int32)Functions.ALen((Vulcan.__Array)this.aItems);
 			base.RefreshListView ();
+			ShowSupplierCount(nCount);
+		}
+
+		/// <summary>
+		/// Titles the window with the tender group's name, followed by the number of suppliers
+		/// linked to it in brackets. An empty group shows 0.
+		/// </summary>
+		protected virtual void ShowSupplierCount(int nCount)
+		{
+			nSupplierCount = nCount;
+			this.Caption = (Vulcan.__Usual)(Languages.Language.GetLang (
+				"LANG_POSSIBLE_SUPPLIERS") + " - " + oTenderGroup.Name + " (" + nCount.ToString() + ")");
 		}
 
 		public virtual bool Load(Torvoza.Galtenix.Classes.TenderGroup oItem, bool lForceReload)
@@ -118,8 +150,7 @@
 			}
 			else
 			{
-				this.Caption = (Vulcan.__Usual)(Languages.Language.GetLang (
-					"LANG_POSSIBLE_SUPPLIERS") + " - " + oItem.Name);
+				// RefreshListView sets the caption as well, once the suppliers are counted.
 				oTenderGroup = oItem;
 				RefreshListView();
 				r = true;
